Applying an empty mission list destroys the old slots but leaves the scroll view and wrap content set up for the list shown before. After six missions, for example, the drag setting and index range for six entries stay in force over an empty grid, and the wrap content is never told that its slots are gone. With a non-empty list the layout is refreshed after every single slot, so most passes work on a half-built list. The layout should be refreshed once per applied list, after all its slots exist, empty lists included, with entries kept in list order.

Control_ApplyMissionList clears the grid, stores the new list and then calls Control_CreateMissionSlot only when the count is above zero. The layout call, Control_SortMissionList, sits at the bottom of the loop inside that method. So the layout is tied to the creation of a slot rather than to the change of the list, and both symptoms come from that one placement.

The empty case is the actual bug. Clearing destroys and detaches the old slots, the count check fails, and nothing touches the scroll view or the wrap content. Yet those hold state derived from the previous list: disableDragIfFits, minIndex, and whatever collection of children the wrap content builds when SortBasedOnScrollMovement runs. NGUI's wrap content probably keeps direct references to those children, so any later scroll movement could make it read transforms that are already destroyed.

Take a list of six followed by an empty one. Under the present lines the first call ends with disableDragIfFits false, because six is above four, and minIndex at 6. The second call destroys the six slots and stops there, so the flag is still false and minIndex still 6 over a grid with nothing in it. Under the new lines the second call reaches Control_SortMissionList with a count of 0, which gives disableDragIfFits true, minIndex 0 and maxIndex 0, and the wrap content sorts again over an empty grid.

The other half is the repetition. With five entries the present loop runs the layout five times, over one, two, three, four and then five slots, which is fifteen slot placements to arrive at five. The first four passes are also inconsistent, since minIndex is taken from the full list count while the grid holds only some of the slots. Under the new lines there is one pass over five slots, and the count and the grid agree when it runs.

The narrow remedy would be an else branch that calls the layout for an empty list and leaves the loop alone. That cures the stale state but keeps two routes to the layout and all the half-built passes. I prefer to make the layout a step of applying a list: clear, build every slot, lay out once. Then no count can skip it, and the check for a count above zero is no longer needed, because a foreach over an empty list simply does nothing.

To make that sequence plain I let Control_CreateMissionSlot build exactly one slot from a MissionData and a tag, and keep the loop in Control_ApplyMissionList. The method name already reads as singular, and with the loop out of it there is no natural spot inside for a layout call to creep back in. The prefab path, the Slot_ names, the tags, the Initialize call and the reward delegate all keep their present values and order.

Running the layout once has a consequence I need to handle. SortBasedOnScrollMovement, going by its name and by how NGUI generally does it, orders the children by their current position before the grid is repositioned. At present each new slot joins neighbours that an earlier pass has already spread out. If all the slots are created first, they all sit at the same spot, and sorting equal positions gives no guaranteed order, because List.Sort is not stable. A grid that is itself set to sort by position could then show the missions shuffled.

So each slot gets a starting position that encodes its tag: x is the tag and y is minus the tag. Slot 0 starts at (0, 0), slot 1 at (1, -1), slot 2 at (2, -2). Whether the comparison runs left to right or top to bottom, the list order comes out, so I need not know which way the scroll view moves. These are only ordering keys, since the repositioning that follows should overwrite both coordinates. I keep the local z that the slot has after being parented, because the grid probably preserves it and I have no reason to alter depth.

Clearing needs no change in behaviour, but its last step now matters more. Destroy is deferred until later in the frame, so right after the loop the old slots still exist. DetachChildren is what empties the grid immediately, and the layout now follows directly when the new list is empty. Without the detach, that pass would arrange slots that are about to vanish. I put this in a comment so that nobody takes the call for redundant.

With no entries minIndex and maxIndex are both 0. As far as I know NGUI treats equal bounds as no limit at all, which would matter if there were children to wrap, but here there are none, and the next non-empty list sets the range again. I leave the range for non-empty lists as it is, odd as a minimum above the maximum looks, because changing it could alter scrolling and is a separate question. ResetPosition on empty content probably has little to do, which is harmless.

For callers the signature of Control_ApplyMissionList is unchanged. The mission scene manager hands it a sorted list and needs no adjustment. The difference it can notice is that an empty list now refreshes the layout as well, and that a filled one is arranged in a single pass. The list reference is still stored as before. The file comment and the comments around the layout should state the new rule.

A play mode test should apply six missions and then none, and check that the grid has no children, disableDragIfFits is true and minIndex is 0. A second should apply a dozen missions and check that Slot_0 to Slot_11 appear in list order, since more than ten entries would also expose an ordering by name. A third should go from an empty list back to a filled one and confirm that the range follows the new count. It is also worth scrolling by hand in the real scene right after the list empties, because that is where a stale child reference would show itself.

@@ -2,8 +2,9 @@
  * Drives the mission list screen. It rebuilds the scroll list with one slot prefab per MissionData
  * and forwards each slot's reward press out through dg_RewardBtn. It also shows a reward popup
  * with the item's icon and a name-and-count line. Control_ApplyMissionList replaces the whole
- * list, destroying the old slots before creating new ones and laying out the grid again. Awake
- * must have found the scene objects by name before any other call.
+ * list, destroying the old slots before creating new ones, and then lays out the grid once. An
+ * empty list is laid out too, so nothing of the previous list stays behind. Awake must have found
+ * the scene objects by name before any other call.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,9 @@
 		Control_ReceivePopup( false );
 	}
 	
+	/// <summary>
+	/// Shows the given missions in list order. An empty list leaves an empty, freshly laid out grid.
+	/// </summary>
 	public void Control_ApplyMissionList( List<MissionData> nMissionDataList )
 	{
 		Control_ClearMissionList();
@@ -57,33 +61,35 @@
 		// are seen here too.
 		m_MissionDataList = nMissionDataList;
 		
-		if( m_MissionDataList.Count > 0 )
-		{
-			Control_CreateMissionSlot();
-		}
-	}
-
-	private void Control_CreateMissionSlot()
-	{
 		int t_Tag;
 
 		t_Tag = 0;
 		foreach( MissionData t_Data in m_MissionDataList )
 		{
-			// Each slot gets its index as tag and name (Slot_0, Slot_1, ...), and its reward
-			// delegate points back at Key_RewardButton.
-			GameObject t_GameObject = Instantiate( Resources.Load( "UI/Mission/MissionSlot" ) ) as GameObject;
-			t_GameObject.transform.parent = m_Grid.transform;
-			t_GameObject.transform.localScale = Vector3.one;
-			t_GameObject.name = "Slot_" + t_Tag;
-			t_GameObject.GetComponent<MissionSlotUI>().Initialize( t_Data, t_Tag );
-			t_GameObject.GetComponent<MissionSlotUI>().dg_RewardBtn = new MissionSlotUI.dgClick(Key_RewardButton);
+			Control_CreateMissionSlot( t_Data, t_Tag );
+			t_Tag++;
+		}
 
-			t_Tag++;
-	
-			// This runs inside the loop, so the layout is refreshed once per slot created.
-			Control_SortMissionList();
-		}
+		// The layout waits until every slot exists, and it also runs when there are none.
+		Control_SortMissionList();
+	}
+
+	private void Control_CreateMissionSlot( MissionData nMissionData, int nTag )
+	{
+		// Each slot gets its index as tag and name (Slot_0, Slot_1, ...), and its reward
+		// delegate points back at Key_RewardButton.
+		GameObject t_GameObject = Instantiate( Resources.Load( "UI/Mission/MissionSlot" ) ) as GameObject;
+		t_GameObject.transform.parent = m_Grid.transform;
+
+		// The layout may order slots by position before it places them. Starting each slot to the
+		// right of and below the previous one keeps the list order in either scroll direction.
+		float t_Depth = t_GameObject.transform.localPosition.z;
+		t_GameObject.transform.localPosition = new Vector3( nTag, -nTag, t_Depth );
+
+		t_GameObject.transform.localScale = Vector3.one;
+		t_GameObject.name = "Slot_" + nTag;
+		t_GameObject.GetComponent<MissionSlotUI>().Initialize( nMissionData, nTag );
+		t_GameObject.GetComponent<MissionSlotUI>().dg_RewardBtn = new MissionSlotUI.dgClick(Key_RewardButton);
 	}
 
 	private void Control_ClearMissionList()
@@ -93,18 +99,23 @@
 			Destroy( t_Trans.gameObject );
 		}
 		
+		// Destroy only takes effect later in the frame. Detaching empties the grid right away, so
+		// the layout that follows does not pick up the old slots.
 		m_Grid.transform.DetachChildren();
 	}
 
+	// Runs once per applied list, after all of its slots are in the grid. It must run for an empty
+	// list as well, or the scroll view and WrapContent keep the state of the previous list.
 	private void Control_SortMissionList()
 	{
 		m_ScrollView.disableDragIfFits = false;
-		// With four or fewer entries, dragging is disabled whenever the content fits the view.
+		// With four or fewer entries, or none at all, dragging is disabled whenever the content
+		// fits the view.
 		if( m_MissionDataList.Count <= 4 )
 			m_ScrollView.disableDragIfFits = true;
 
 		// WrapContent gets minIndex set to the list count and maxIndex set to 0 before sorting,
-		// repositioning the grid and resetting the scroll.
+		// repositioning the grid and resetting the scroll. For an empty list both are 0.
 		m_WrapContent.minIndex = m_MissionDataList.Count;
 		m_WrapContent.maxIndex = 0;
 		m_WrapContent.SortBasedOnScrollMovement();
